Employee pictures chosen on the card often come out wrong. The card stretches every picture to a fixed frame, so faces look squashed or drawn out. Phone photos that carry a rotation mark can appear sideways. Any file over 100000 bytes loses at least half its width and height, even when slightly over, and transparent areas turn black when it is converted.

Chosen pictures should appear upright and in their own proportions, with transparent areas white. Stored ones should keep as much detail as the same limit allows. The chosen file must not stay locked, and one that cannot be opened should give the usual error message.

The picture handler does everything in one stretch: it opens a stream, reads the file into a byte array, opens the same file again as a Bitmap, halves it while the bytes are above 100000, shows a thumbnail and writes the bytes to the ImageActor row. Each complaint in the task comes from a specific step there or from the thumbnail method, so I want to treat the path from chosen file to stored row as one piece of work.

The squashed faces come from ScaleImage. It draws the source into a rectangle of 110 by 112 whatever its shape. A 2000 by 1600 picture should be 110 wide and 88 high at that width, but it is drawn 112 high, so it is stretched by about 27 percent. A 1600 by 2000 portrait is widened from about 90 to 110 instead.

The fix is to take the smaller of the two ratios between frame and picture and centre the result. For 2000 by 1600 the ratios are 0.055 and 0.07, so the picture becomes 110 by 88 with a top offset of 12. For 1600 by 2000 it becomes 90 by 112 with a left offset of 10. The returned bitmap stays 110 by 112, because whatever displays it has always received that size; the strips beside the picture stay transparent, so the background behind them probably shows through.

Cropping to fill the frame would avoid the strips, but it can cut off part of a head, and nobody has chosen where to crop. Showing the whole picture is the safer reading of what the card is for. A very long panorama could round to zero in its short direction, so both sides are held to at least 1.

Sideways photos have a different cause. Cameras often store the pixels as the sensor saw them and add an orientation tag, which GDI+ exposes as a property but does not apply when drawing. Today nothing looks at that tag, and when a big file is redrawn into a fresh bitmap the tag is lost, so the stored picture can no longer be turned correctly by anyone. The tag therefore has to be read from the freshly decoded image, before anything else is drawn from it.

The tag has eight defined values, and each of the seven that ask for a turn or mirroring maps to one RotateFlipType. Value 6, common for portrait phone photos, means a quarter turn clockwise, so a 4000 by 3000 file becomes 3000 by 4000. A missing tag, a value too short to read or an undefined number means no turn. GetPropertyItem throws when the tag is absent, so I check PropertyIdList first rather than use an exception for the ordinary case.

Turning only the thumbnail would not be enough, because the stored bytes would still describe a sideways picture. A turned picture is therefore encoded again even when its file is small. The upright bitmap is newly created and carries no properties, so the stored JPEG has no orientation tag left that could turn it a second time. Small files that need no turn keep their original bytes, as they do now.

The size reduction is coarser than it needs to be. The current loop halves before it encodes, so a file of 100001 bytes loses half of each side straight away. A 300000-byte picture of 2000 by 1600 goes to 1000 by 800 and, if that is still too big, to 500 by 400. Encoding at full size first is worthwhile, since a file saved at high quality can drop below the limit just by being written with the default JPEG settings.

When it does not fit, JPEG size follows the pixel count roughly, so the square root of the limit divided by the actual size is a sensible next factor. If the full-size encoding is 300000 bytes, that factor is about 0.577 and the next attempt is 1154 by 923 rather than 1000 by 800. I cap the factor at 0.9 so that every round makes real progress, and keep each side at 1 or more. Each attempt is drawn from the full upright picture, not from the previous attempt, so blur does not pile up. Lowering the JPEG quality step by step is the other option, but it means more encodings and visible blocks in faces.

Shrinking by more than half in one go does need better resampling than the Graphics defaults give. I set high-quality bicubic interpolation inside ResizeBitmap, with mirrored edges so the border does not blend with empty pixels. Other form code calls this method with half the width and height, and passes a bitmap to ScaleImage too. Both signatures stay as they are and ResizeBitmap still returns exactly the requested size; that code simply gets smoother pixels and an unstretched thumbnail.

Black areas appear because JPEG has no transparency and the bitmap being saved has fully transparent pixels whose colour is black. Drawing the decoded picture onto a white 24-bit bitmap first settles this, and it takes less memory than a 32-bit copy. The new thumbnail shows the same white. A small transparent file still keeps its original bytes, so its transparency survives in the dataset.

The file lock comes from constructing a Bitmap from the file name, which holds the file until that bitmap is disposed, and the handler never disposes it. Reading all bytes up front and decoding from memory releases the file immediately. It also replaces a single Read call whose return value is ignored. The stream is opened before the try today, so a file in use by another program raises an exception past the handler; with the read inside the try, it goes through UserMessage like any other failure.

I also want the row written before the thumbnail changes, so a failing write does not leave the card showing a picture that was never stored. The storing rules themselves stay: an existing child row is overwritten, otherwise a row with ImageType 1 is added, and with no current row nothing is stored although the picture is shown and the card is marked modified. Pictures already in the database are left alone. The code that loads them when moving between employees still has to be checked, since it probably has its own way of filling the picture box.

Tests should pin down the thumbnail geometry for landscape, portrait and extreme shapes, and each orientation value against a small marked image. For storage, an upright file of exactly 100000 bytes should keep its bytes, while one of 100001 should come back as a JPEG no larger than the limit. A small file with orientation 6 should be stored with width and height swapped and no tag. A large transparent PNG should get a white background, and the chosen file should be deletable right after it is picked.

@@ -6,11 +6,13 @@
  * are looked up through OpusGlobal's web service to fill city and municipality name unless the
  * address-differs box is checked. Pictures go to the child "ImageActor" rows of the current actor,
  * and the navigation buttons move the shared binding manager, whose PositionChanged handler
- * refreshes the card.
+ * refreshes the card. A chosen picture is turned upright and, when its file is too big, reduced
+ * to a smaller JPEG before it is stored; its thumbnail keeps the picture's own proportions.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 using System.Windows.Forms;
 using System.Globalization;
@@ -37,6 +39,16 @@
 {
     public partial class frmEmployee : frmMainActor
 	{
+		// Files up to this many bytes are stored as they are; bigger ones are reduced to fit.
+		private const int MaxPictureBytes = 100000;
+
+		// The fixed size of the thumbnail shown on the card.
+		private const int ThumbnailWidth = 110;
+		private const int ThumbnailHeight = 112;
+
+		// The EXIF tag in which a camera notes how the picture must be turned to stand upright.
+		private const int ExifOrientationTag = 0x0112;
+
         #region frmMain overrides
 
         protected virtual void RebindDataSets()
@@ -260,7 +272,7 @@
 		}
 		
 		/// <summary>
-		/// Get a picture from a jpg file and show it on the form.
+		/// Get a picture from an image file, store it on the current actor and show it on the form.
 		/// </summary>
 		private void cmdChangePicture_Click(object sender, EventArgs e)
 		{
@@ -274,79 +286,31 @@
 
 			if (open.ShowDialog() == DialogResult.OK)
 			{
-				//Get image
-				Stream myStream;
-				if((myStream = open.OpenFile()) != null)
-				{
-					try
+				try
+				{
+					// The file is read once and closed again; the picture is decoded from memory,
+					// so the file is not kept locked.
+					byte[] image = File.ReadAllBytes(open.FileName);
+					bool turned;
+
+					using (Bitmap bm = LoadUprightPicture(image, out turned))
 					{
-						FileInfo fi=new FileInfo(open.FileName);
-						// The whole file is read into memory; its length decides below whether the
-						// image is shrunk before it is stored.
-						int nFileLen=(int)fi.Length;
-						byte[] image = new byte[nFileLen];
-
-						myStream.Read (image, 0, nFileLen);
-
-						Bitmap bm = new Bitmap(open.FileName);
-
-						// Files over 100000 bytes are halved in both dimensions and re-encoded as
-						// JPEG until the bytes fit, e.g. a 300000-byte 2000x1600 picture becomes
-						// 1000x800 and, if still too big, 500x400. Smaller files are stored with
-						// their original bytes.
-						if (nFileLen > 100000)
-						{
-							//if file is to big then lets make it smaller
-							while (image.GetLength(0) > 100000)
-							{
-								bm = ResizeBitmap(bm, bm.Width/2, bm.Height/2);
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    bm.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    image = ms.ToArray();
-                                }
-							}
-						}
-
-						// Only the on-screen copy is scaled to the fixed thumbnail size; the byte
-						// array stored in the dataset keeps the size computed above.
+						// A small file that already stands upright is stored with its original
+						// bytes; a turned picture must be encoded again whatever its size.
+						if (turned || image.Length > MaxPictureBytes)
+							image = EncodePicture(bm);
+
+						// The row is written first, so a failure does not leave a picture on the
+						// card that was never stored.
+						StorePicture(image);
 						opusPictureBox1.Image = ScaleImage(bm);
-
-						if ((_bindingManager.Position != -1) && (_dsActor.Tables.Contains("ImageActor")))
-						{
-							//Get current actor.
-							DataRowView drv = (DataRowView)_bindingManager.Current;
-							//Get the connected image table.
-							DataView dv = drv.CreateChildView("ImageActor");
-
-							// An actor has at most one image row used here: an existing child row
-							// is overwritten, otherwise a new one is linked through ActorID.
-							if (dv.Count != 0)
-							{
-								dv[0]["ActorImage"] = image;
-							}
-							else
-							{
-								DataTable dtImage = _dsActor.Tables["ImageActor"];
-								//New picture.
-								DataRow dr	= dtImage.NewRow();
-								dr["ActorID"] = drv["ActorID"];
-								dr["ImageType"] = 1;
-								dr["ActorImage"] = image;
-								dtImage.Rows.Add(dr);
-							}
-						}
-
-							SetModified(true);
 					}
-					catch (Exception eFile)
-					{
-						UserMessage.ShowError(eFile.Message);
-					}
-
-					// The stream is closed after the catch, so it is released whether or not
-					// loading the picture failed.
-					myStream.Close();
+
+					SetModified(true);
+				}
+				catch (Exception eFile)
+				{
+					UserMessage.ShowError(eFile.Message);
 				}
 			}
 		}
@@ -357,7 +321,15 @@
 			// to the caller's width and height.
 			Bitmap result = new Bitmap(nWidth, nHeight);
 			using (Graphics g = Graphics.FromImage(result))
-				g.DrawImage(b, 0, 0, nWidth, nHeight);
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Bicubic scaling reads beyond the border; mirrored edges keep the outermost
+				// pixels from blending with empty ones.
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				g.DrawImage(b, new Rectangle(0, 0, nWidth, nHeight), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, attributes);
+			}
 			return result;
         }
 
@@ -385,36 +357,139 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a picture file and turns the picture the way its orientation tag asks for.
+		/// </summary>
+		private static Bitmap LoadUprightPicture(byte[] file, out bool turned)
+		{
+			using (MemoryStream ms = new MemoryStream(file))
+			using (Image source = Image.FromStream(ms))
+			{
+				RotateFlipType turn = GetPictureTurn(source);
+				turned = turn != RotateFlipType.RotateNoneFlipNone;
+
+				// JPEG has no transparency, so transparent areas are laid on white here instead
+				// of turning black when the picture is encoded.
+				Bitmap picture = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+				using (Graphics g = Graphics.FromImage(picture))
+				{
+					g.Clear(Color.White);
+					g.DrawImage(source, 0, 0, source.Width, source.Height);
+				}
+
+				picture.RotateFlip(turn);
+				return picture;
+			}
+		}
+
+		private static RotateFlipType GetPictureTurn(Image img)
+		{
+			// GetPropertyItem throws when the tag is missing, so the id list is searched first.
+			if (Array.IndexOf(img.PropertyIdList, ExifOrientationTag) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			byte[] orientation = img.GetPropertyItem(ExifOrientationTag).Value;
+			if (orientation == null || orientation.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			switch (BitConverter.ToUInt16(orientation, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the picture as JPEG, made only as small as MaxPictureBytes requires.
+		/// </summary>
+		private byte[] EncodePicture(Bitmap picture)
+		{
+			double scale = 1.0;
+			byte[] jpeg = SaveAsJpeg(picture);
+
+			while (jpeg.Length > MaxPictureBytes)
+			{
+				// The byte count roughly follows the number of pixels, hence the square root. The
+				// 0.9 makes sure that every round shrinks the picture noticeably.
+				scale *= Math.Min(0.9, Math.Sqrt((double)MaxPictureBytes / jpeg.Length));
+				int width = Math.Max(1, (int)(picture.Width * scale));
+				int height = Math.Max(1, (int)(picture.Height * scale));
+
+				// Always scaled from the full picture, so the loss does not add up.
+				using (Bitmap smaller = ResizeBitmap(picture, width, height))
+					jpeg = SaveAsJpeg(smaller);
+			}
+
+			return jpeg;
+		}
+
+		private static byte[] SaveAsJpeg(Bitmap picture)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				picture.Save(ms, ImageFormat.Jpeg);
+				return ms.ToArray();
+			}
+		}
+
 		private Image ScaleImage(Image img)
 		{
-			//Create a clone of the selected iamge.
-
-			Bitmap NewImg= new Bitmap(img);
+			// The smaller ratio lets the whole picture fit inside the thumbnail in both directions.
+			double ratio = Math.Min((double)ThumbnailWidth / img.Width, (double)ThumbnailHeight / img.Height);
+			int width = Math.Max(1, (int)Math.Round(img.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(img.Height * ratio));
 
 			//Create a new bitmap with the same size of the new scale size.
          
-			Bitmap bitmap= new Bitmap(110,112);
-
-			//Create a Graphics context for the new bitmap.
-
-			Graphics oGraphics= Graphics.FromImage(bitmap);
-
-			// High-quality interpolation and anti-aliasing smooth the downscale to the fixed
-			// 110x112 thumbnail, which is stretched regardless of the source's aspect ratio.
-			oGraphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.High;
-
-			oGraphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-			//Define a new area to be displayed. in our case, it is the image with the new scale.
-
-			Rectangle oRectangle=new Rectangle(0,0,110,112);
-
-			//Draw the new image.
-
-			oGraphics.DrawImage(NewImg,oRectangle);
+			Bitmap bitmap= new Bitmap(ThumbnailWidth, ThumbnailHeight);
+
+			using (Graphics oGraphics= Graphics.FromImage(bitmap))
+			{
+				// High-quality interpolation and anti-aliasing smooth the downscale.
+				oGraphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.High;
+				oGraphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+				// The picture is centred; the strips it does not cover stay transparent.
+				oGraphics.DrawImage(img, new Rectangle((ThumbnailWidth - width) / 2, (ThumbnailHeight - height) / 2, width, height));
+			}
 
 			return bitmap;
 
+		}
+
+		/// <summary>
+		/// Writes the picture to the image row of the current actor, if there is one.
+		/// </summary>
+		private void StorePicture(byte[] image)
+		{
+			if ((_bindingManager.Position == -1) || !_dsActor.Tables.Contains("ImageActor"))
+				return;
+
+			//Get current actor and the connected image table.
+			DataRowView drv = (DataRowView)_bindingManager.Current;
+			DataView dv = drv.CreateChildView("ImageActor");
+
+			// An actor has at most one image row used here: an existing child row is overwritten,
+			// otherwise a new one is linked through ActorID.
+			if (dv.Count != 0)
+			{
+				dv[0]["ActorImage"] = image;
+			}
+			else
+			{
+				DataTable dtImage = _dsActor.Tables["ImageActor"];
+				DataRow dr = dtImage.NewRow();
+				dr["ActorID"] = drv["ActorID"];
+				dr["ImageType"] = 1;
+				dr["ActorImage"] = image;
+				dtImage.Rows.Add(dr);
+			}
 		}
 
 		#region Navigation Buttons
